A call to APPENDKEY whose first argument is not something that can hold query fields, such as a bare constant, currently fails while the expression is being built with a raw cast error about internal node types. The person writing the formula cannot tell which function or argument is at fault. Such a call should be refused with a readable Chinese message that names the function and says what the first argument must be. Valid calls must behave as before.

createFunctionNode takes parameters[0], casts it straight to NodeContainer and calls AllocAllQueryFields on the result with the shared allocator. Only then does it build the AppendKeyNode. The cast assumes that whatever the formula author wrote first is a container. Nothing in the method tests that assumption, so a wrong first argument shows up as a failed cast and not as a misuse of the function.

Take a first argument that reaches this method as a plain constant node, say 100, and suppose that node type is not a NodeContainer. Today the cast throws InvalidCastException, whose text speaks of two internal types and mentions neither APPENDKEY nor the argument position. With the new lines the same input gives an InvalidOperationException reading "APPENDKEY函数使用方式不正确，第一个参数必须是指标或报表单元". If the first argument is a container around a data field, both versions call AllocAllQueryFields once on that same object with the same allocator and return an AppendKeyNode with the same token, function and parameters.

I do the type test in a small private helper that returns the container or throws. This keeps createFunctionNode down to its two steps, allocate and build. Catching InvalidCastException around the existing line is the obvious alternative, but it would also swallow a cast failure raised inside AllocAllQueryFields and blame the user's argument for it. Skipping allocation when the argument is no container is worse: the node would be built without its query fields allocated, and the failure would probably move to evaluation, further from its cause. AppendKeyNode already reports a missing dimension key in Chinese, so a Chinese message here suits what formula authors see elsewhere.

The check is deliberately no stricter than the cast it replaces. A container that holds no data field at all, for instance an arithmetic expression over constants, still passes and goes on to the node as it does now. Judging whether a container really refers to a table is not something I can do from the node type alone, and guessing could reject formulas that work. A null first entry also ends in the new message; today the cast lets null through and the method call on it fails with a NullReferenceException. An empty parameter list still fails at the indexer. I expect the parser to enforce the required arguments before this point, but that remains to be checked.

The visible difference for callers is the exception type and text for a bad first argument. Code that catches InvalidCastException specifically from building this node would stop matching; that seems unlikely, yet it is worth a search. The registration, which constructs AppendKey with the query allocator, is unaffected. I also considered putting the token into the message to show a position, but I do not know what its text form looks like, so the function name and argument position have to do. The comment at the top and the summary on createFunctionNode both describe allocation only, so they need to mention the refusal too.

A test should pin down two things. A non-container first argument must raise InvalidOperationException with a message containing APPENDKEY, and no node may come back. A container first argument must still yield an AppendKeyNode that carries the parameter list it was given, with its query fields allocated through the supplied allocator.

@@ -3,7 +3,8 @@
  * a data field and ignores it if such a record already exists. The function object itself cannot
  * be evaluated or converted to SQL, since both evaluation methods throw. It serves instead as a
  * node creator that allocates the first parameter's query fields and returns an AppendKeyNode,
- * which does the actual work.
+ * which does the actual work. A first parameter that cannot hold query fields is refused when
+ * the node is created, with a message meant for the author of the formula.
  */
 namespace CaltaFen.ROL.DataAccess.Impl.Functions {
     
@@ -46,12 +47,28 @@
        
         /// <summary>
         /// The first parameter's query fields are allocated with the shared allocator before the
-        /// node is built.
+        /// node is built. No node is built when the first parameter cannot hold query fields.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The first parameter is not a node container.
+        /// </exception>
         public com.miletra.expression.nodes.FunctionNode createFunctionNode(com.miletra.expression.token.Token token, com.miletra.expression.functions.Function function, com.miletra.expression.nodes.NodeList parameters) {
-            ((com.miletra.expression.nodes.NodeContainer)(parameters[0])).AllocAllQueryFields(this._queryAllocator);
+            com.miletra.expression.nodes.NodeContainer dataField = GetDataFieldContainer(parameters);
+            dataField.AllocAllQueryFields(this._queryAllocator);
             return new AppendKeyNode(token, function) { 
                     Parameters = parameters};
         }
+        
+        /// <summary>
+        /// Returns the first parameter as the container whose query fields are to be allocated.
+        /// Only the node type is checked here, not whether the container refers to a data field.
+        /// </summary>
+        private static com.miletra.expression.nodes.NodeContainer GetDataFieldContainer(com.miletra.expression.nodes.NodeList parameters) {
+            com.miletra.expression.nodes.NodeContainer container = parameters[0] as com.miletra.expression.nodes.NodeContainer;
+            if (container == null) {
+                throw new System.InvalidOperationException("APPENDKEY函数使用方式不正确，第一个参数必须是指标或报表单元");
+            }
+            return container;
+        }
     }
 }
